A data grid column with a pixel width ignores its own minimum and maximum width. With a width of 40 and a minimum of 100, ActualWidth still reads 40, and changing either limit later leaves it untouched. Cells take their width from ActualWidth while the header receives the limits directly, so the two can end up out of line. ActualWidth of a pixel column should always respect both limits, in whatever order the three properties are set, with the minimum winning if they conflict. Columns sized in any other way should behave as they do now.

ActualWidth gets its value for a pixel column in one place, OnWidthChanged. That callback takes the new DataGridLength, checks that it is not auto, star, size-to-cells or size-to-header, and copies width.Value into column.ActualWidth. MinWidth and MaxWidth play no part in it. Their registrations carry only a default, 0 and positive infinity, with no callback, so a change to either limit does nothing to a width that is already computed.

This matters because ActualWidth is the number the cells use. The cells presenter assigns column.ActualWidth to cell.Width, and the headers presenter copies column.MinWidth and column.MaxWidth onto the header. A pixel width outside the limits therefore gives the header one width and the cells another to start from. The minimum is the worse side: the cell is also given the column's MaxWidth, but probably nothing that carries the column's MinWidth.

Take a column with Width 40 and MinWidth 100. Under the present lines the callback stores 40, while the header is held to at least 100. With the limits applied, 40 is not above the default maximum of infinity, it is below 100, and ActualWidth becomes 100. The opposite case, Width 200 with MaxWidth 120, stores 200 today and stores 120 afterwards.

Constraining the value only inside OnWidthChanged is not enough. Properties can be set in any order, and a column that gets Width first and MinWidth second would still end at 40, because the limit was 0 when the width arrived. So both limits need callbacks of their own, registered the way WidthProperty already registers its callback, with FrameworkPropertyMetadataOptions.None and the same defaults as before.

When a limit changes, I recompute from Width and not from the current ActualWidth. Clamping the current value would lose the width that was asked for: with Width 200 and MaxWidth 120 the column sits at 120, and raising MaxWidth to 150 would leave it there. Starting again from 200 gives 150, and lifting the maximum altogether gives 200 back. The requested width is still held in the Width property, so no extra state is needed.

Another route is to constrain the value in the ActualWidth getter or setter. I don't want that. Bindings on the dependency property would probably bypass the wrapper and see a different number from the code that reads it. The setter is also used by layout, since the column header assigns this.Column.ActualWidth itself. The header already carries the limits, so its measured width is probably within them, and an assigned value should stay as assigned. I say so in the comment on ActualWidth, so nobody expects the setter to correct a value.

The existing callback reads the new width from e.NewValue and not from the property, and I follow that. Each limit callback passes its own new value from the event arguments and reads only the other limit from the column. The result then does not depend on whether the property system stores a value before or after it raises the callback.

The two limits can contradict each other, for instance MinWidth 100 with MaxWidth 80. Some rule has to decide, and I apply the maximum first and the minimum second, so the minimum wins and a pixel width of 90 ends at 100. That is the usual order in layout systems of this kind, and it keeps a column from shrinking below what its author declared to be the least. The comment on MinWidth states the rule, because the outcome can't be guessed from the property names.

Two plain comparisons also handle the unusual floats well. A NaN limit makes its comparison false and is ignored, and a NaN width passes through as NaN just as it does now. With the default limits every pixel width of zero or more gives exactly the value it gives today. A negative pixel width would now be raised to the default minimum of 0, which is a change, though a negative column width has no sensible meaning anyway.

Columns that are auto, star, size-to-cells or size-to-header keep the early exit: for them a new Width still leaves ActualWidth alone, and so does a new limit. Layout is responsible for those widths. I also skip the limit callbacks while ActualWidth is NaN. The default Width is an empty DataGridLength, which is probably auto, but I don't want setting MinWidth on a fresh column to produce a width if it turns out not to be. A pixel width that has been set always leaves a number behind, unless its value is itself NaN, so the check costs nothing there.

One neighbouring matter I leave alone: switching from a pixel width to one of the other rules keeps the old number in ActualWidth until layout writes a new one. Whether that should go back to NaN depends on when the header and cells are measured again, which still has to be checked, and it has nothing to do with the limits. The comments on Width, MinWidth and MaxWidth do need to change along with the behaviour, since Width currently says only that a pixel width sets ActualWidth, and the limits say nothing about affecting it.

Tests should pin down both orders: Width 40 then MinWidth 100, and MinWidth 100 then Width 40, each giving 100. They should cover Width 200 with MaxWidth 120, then 150, then infinity, giving 120, 150 and 200, and the conflict of 100 against 80 giving 100. A fresh column given only limits should still report NaN, and a star column whose ActualWidth has been assigned should keep that value when its limits change. A pixel width of 200 under default limits should stay at 200.

@@ -69,9 +69,9 @@
             ActualWidthProperty = DependencyProperty.Register("ActualWidth", typeof(float), typeOfThis,
                 new FrameworkPropertyMetadata(float.NaN));
             MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(float), typeOfThis,
-                new FrameworkPropertyMetadata(0f));
+                new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.None, OnMinWidthChanged));
             MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(float), typeOfThis,
-                new FrameworkPropertyMetadata(float.PositiveInfinity));
+                new FrameworkPropertyMetadata(float.PositiveInfinity, FrameworkPropertyMetadataOptions.None, OnMaxWidthChanged));
             VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeOfThis,
                 new FrameworkPropertyMetadata(Visibility.Visible));
             SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeOfThis,
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Gets or sets the width rule of the column. A pixel width also sets
-        /// <see cref="ActualWidth"/>.
+        /// <see cref="ActualWidth"/>, held between <see cref="MinWidth"/> and
+        /// <see cref="MaxWidth"/>.
         /// </summary>
         public DataGridLength Width
         {
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// Gets or sets the computed width of the column; NaN until it is computed.
+        /// For a pixel <see cref="Width"/> it is computed again whenever the width or one of
+        /// its limits changes. A value assigned here is taken as it is.
         /// </summary>
         public float ActualWidth
         {
@@ -111,7 +114,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum width of the column.
+        /// Gets or sets the minimum width of the column. A pixel <see cref="Width"/> below it
+        /// gives an <see cref="ActualWidth"/> equal to the minimum. The minimum wins when it is
+        /// greater than <see cref="MaxWidth"/>.
         /// </summary>
         public float MinWidth
         {
@@ -120,7 +125,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum width of the column.
+        /// Gets or sets the maximum width of the column. A pixel <see cref="Width"/> above it
+        /// gives an <see cref="ActualWidth"/> equal to the maximum, unless
+        /// <see cref="MinWidth"/> is greater.
         /// </summary>
         public float MaxWidth
         {
@@ -191,11 +198,59 @@
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var column = (DataGridColumn)d;
-            var width = (DataGridLength)e.NewValue;
-            if (!width.IsAuto && !width.IsStar && !width.IsSizeToCells && !width.IsSizeToHeader)
-            {
-                column.ActualWidth = width.Value;
-            }
+            column.UpdatePixelWidth((DataGridLength)e.NewValue, column.MinWidth, column.MaxWidth);
+        }
+
+        private static void OnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (DataGridColumn)d;
+            column.OnWidthLimitsChanged((float)e.NewValue, column.MaxWidth);
+        }
+
+        private static void OnMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (DataGridColumn)d;
+            column.OnWidthLimitsChanged(column.MinWidth, (float)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies changed limits to a width that is already computed.
+        /// </summary>
+        private void OnWidthLimitsChanged(float minWidth, float maxWidth)
+        {
+            if (float.IsNaN(this.ActualWidth))
+            {
+                return;
+            }
+
+            // start from the requested width, so that a relaxed limit gives it back
+            this.UpdatePixelWidth(this.Width, minWidth, maxWidth);
+        }
+
+        /// <summary>
+        /// Sets the computed width from a pixel width and the limits. The other width rules
+        /// are left to the layout.
+        /// </summary>
+        private void UpdatePixelWidth(DataGridLength width, float minWidth, float maxWidth)
+        {
+            if (width.IsAuto || width.IsStar || width.IsSizeToCells || width.IsSizeToHeader)
+            {
+                return;
+            }
+
+            float actualWidth = width.Value;
+            if (actualWidth > maxWidth)
+            {
+                actualWidth = maxWidth;
+            }
+
+            // the minimum comes last, so it wins over a smaller maximum
+            if (actualWidth < minWidth)
+            {
+                actualWidth = minWidth;
+            }
+
+            this.ActualWidth = actualWidth;
         }
     }
 }
